The hold-rate and arming logic decides the same mode more than once: TRACK with a line of sight is answered far from the identical INRTL answer, and VEC is tested three separate times. Each mode's rules should read in one place, with every result and error text unchanged.

HoldRate gives the zero rate from two separate lines, one for INRTL at the top and one for TRACK at the bottom, with the r x v branch in between. That branch has to carry los == 0 so that TRACK with a line of sight falls past it to the second zero return. Arm.Set has the same trouble with VEC: one test guards the finiteness check, a second guards the 0.5 rad/s limit, and a third picks between copying the vector and using zeros. The limit line even needs a comment to explain that w is non-null there, because the check that ensures it sits in a different block.

I want each mode settled once. In HoldRate the first line can answer both zero cases, INRTL and TRACK with los != 0. Any TRACK that gets further then has los == 0, so the next condition only needs the two names and the trailing TRACK return goes away. In Set, a local rate starts as zeros, and a single VEC block checks it, limits it and copies it. I keep the rate local and do not write W inside the block, so the assignment to W stays next to the other state changes, after every error return. A refused VEC must leave the previous arming alone, as it does now. A shared helper for the zero vector would remove little and leave the scattered conditions in place.

Take TRACK with los = 1: today it fails the first two conditions and gets {0, 0, 0} from the last one, while afterwards it gets the same array from the first. With los = 0 it enters the r x v branch both ways. For VEC, (0.6, 0, 0) returns "error VEC over 0.5 rad/s" before and after, and (0.1, 0, 0) arms with a fresh copy in W. ZERO and HOLD still get three zeros, and a null VEC vector still stops at the finite-vector error before anything indexes it.

Callers compare the arming's Mode with "HOLD", and Mode is set exactly as before. The one cost is a spare three-element array for VEC, which is negligible for an arming call. Tests should pin TRACK with los at zero and nonzero, each VEC error together with an unchanged W and Until, and that altering the caller's array after a successful VEC leaves W as it was.

@@ -266,8 +266,9 @@
         {
             // A null hold counts as empty, and the match ignores case.
             string h = (hold ?? "").ToUpperInvariant();
-            if (h == "INRTL") return new double[] { 0, 0, 0 };
-            if (h == "LVLH" || (h == "TRACK" && los == 0))
+            if (h == "INRTL" || (h == "TRACK" && los != 0)) return new double[] { 0, 0, 0 };
+            // TRACK gets this far only without a line of sight.
+            if (h == "LVLH" || h == "TRACK")
             {
                 double r2 = r[0] * r[0] + r[1] * r[1] + r[2] * r[2];
                 // Example: r = (7e6,0,0) m and v = (0,7500,0) m/s give a rate of about (0, 0,
@@ -279,7 +280,6 @@
                     (r[2]*v[0]-r[0]*v[2])/r2,
                     (r[0]*v[1]-r[1]*v[0])/r2 };
             }
-            if (h == "TRACK") return new double[] { 0, 0, 0 };
             return null; // the caller answers BAD for anything else
         }
 
@@ -298,6 +298,7 @@
                 if (m == "OFF") { On = false; Mode = ""; return ""; }
                 if (m != "ZERO" && m != "VEC" && m != "HOLD")
                     return "error mode " + m + " (ZERO VEC HOLD OFF)";
+                double[] rate = new double[3];
                 if (m == "VEC")
                 {
                     // Testing the sum catches any NaN, any infinity, and opposite infinities that
@@ -306,15 +307,15 @@
                         double.IsNaN(w[0] + w[1] + w[2]) ||
                         double.IsInfinity(w[0] + w[1] + w[2]))
                         return "error VEC needs a finite vector";
+                    if (Math.Sqrt(w[0] * w[0] + w[1] * w[1] + w[2] * w[2]) > 0.5)
+                        return "error VEC over 0.5 rad/s";
+                    // The caller's vector is copied, so changing it later does not change the
+                    // armed rate.
+                    rate = new double[] { w[0], w[1], w[2] };
                 }
-                // Runs only after the finiteness check, so w is non-null here.
-                if (m == "VEC" && Math.Sqrt(w[0] * w[0] + w[1] * w[1] + w[2] * w[2]) > 0.5)
-                    return "error VEC over 0.5 rad/s";
                 // Every successful Set restarts the lifetime and zeroes Sets.
                 On = true; Mode = m; Until = now + TTL; Sets = 0;
-                // The caller's vector is copied, so changing it later does not change the armed
-                // rate.
-                W = m == "VEC" ? new double[] { w[0], w[1], w[2] } : new double[3];
+                W = rate;
                 return "";
             }
             /// <summary>The rate to apply; null when off, expired, or HOLD
